When a cart line update changes the unit of measure but sends no quantity, the line keeps its old number in the new unit. A line of 24 pieces switched to dozens becomes 24 dozen, twelve times what the customer had. Such an update should keep the amount instead, rounded up to whole units of the new measure, and report the quantity as adjusted when the number changes. A quantity that is sent must be taken as sent. Lines with a quote, and units whose size the product does not define, should keep their number as today.

The quantity starts as `cartLineDto.QtyOrdered ?? cartLine.QtyOrdered`, and the unit is picked separately: the DTO's, then the line's, then the product's default. Nothing connects the two. If the DTO brings a unit and no quantity, the stored number is paired with a unit it was never counted in.

The quantity is clearly a count of the chosen unit and not of base units. The factor comment speaks of going from the chosen unit to base units, with 12 for a dozen, and the minimum example turns 2 into 24 before comparing it with 30. So keeping the number while swapping the unit silently changes how much is ordered. A null quantity most naturally means that the caller has no wish to change the amount, and that is what I want the handler to honour.

Take a line of 24 in EA on a product that lists EA with factor 1 and DZ with factor 12, with no order limits and no rounding effect. The DTO carries only the unit DZ. Today `qtyToUse` is 24 and the unit is DZ, so the line ends at 24 dozen, or 288 pieces. With the conversion, 24 * 1 / 12 gives 2, the line ends at 2 dozen, and `IsQtyAdjusted` is true. In the other direction, 2 DZ switched to EA gives 24 where today it gives 2.

Not every amount divides evenly. For 30 EA switched to DZ the quotient is 2.5. I could hand 2.5 on and trust the rounding rules to tidy it, but those rules probably vary by product, and a product without one would end up with half a dozen or a long repeating fraction. Rounding up matches how the minimum is already brought to whole units, and it never leaves the customer with less than before. So 30 EA becomes 3 DZ, or 36 pieces. The price is that switching back gives 36 and not 30, which I accept, because the line does not remember the earlier amount. A factor stored as a truncated fraction can also push the result one unit up; the existing ceiling for the minimum has the same trait.

The conversion has to come after the unit is resolved and before the product limits are applied, so that the limits judge the amount the customer really has. It can come after the check for a positive quantity: a positive quantity times a positive factor over another positive factor, rounded up, is at least 1. That check therefore stays where it is and still sees the stored number, so a stored 0 is refused exactly as before.

To know whether the unit really changes I need the line's current unit as a value of its own. A line with a blank unit already falls back to the product's default, so I give that fallback a name, `currentUnitOfMeasure`, and let the chosen unit fall back to it. The order of the three sources is the same. A DTO that repeats the current unit, or leaves the unit blank, never reaches the conversion.

The factor lookup sits inside the limit block, where it falls back to 1 when nothing matches. For limits that is a tolerable guess, but for conversion it is not: an unknown unit treated as 1 would turn 2 DZ into 24 of something undefined. So the lookup becomes a small method that returns null when the size is not known, and the limit block applies its own fallback to 1 and gets the same factor as now. The conversion leaves the number alone when either side is null.

One case deserves an exception. The product's default unit may well be missing from the list of units, particularly when it is also the base unit. Today the limit block counts it as 1 in that situation, so the lookup returns 1 for it explicitly. Without that, switching from an unlisted default to dozens would keep the old number, which is probably the most common case of all.

Lines with a quote need separate thought. `MaxQty` is compared with the quantity as a bare number, with no unit involved, and `BreakQty01` is the lower limit in the same way. Suppose a quote has a lower limit of 20 and a line of 24 EA is switched to DZ. Converted to 2, the update would be refused as below the quote's minimum, although it goes through today if the upper limit allows 24. Converting the limits as well would mean guessing which unit the quote was made in. I leave such lines out of the conversion and say why next to the comparison.

`IsQtyAdjusted` should be set whenever the conversion changes the number, even if the amount is exactly the same. The caller sent no quantity and may still be displaying 24, so it has to learn that the line now says 2. If both units have the same factor the number is returned untouched, without the rounding up, so a fractional quantity such as 2.5 is not disturbed by a mere change of name.

Callers that send a quantity see no difference. An existing test updates a line with a quantity of 7 and no unit, and that path never enters the conversion because the quantity is not null. What does change is the result for anyone who sends a unit alone and counts on the number staying put. I think that reading is the wrong one, but it is a visible change in behaviour and should be described as such.

Tests should pin 24 EA to DZ giving 2 with the flag set, 30 EA giving 3, and 2 DZ to EA giving 24. Beside these belong a unit sent together with a quantity, which must be kept as sent apart from limits and rounding, an unknown unit keeping its number, an unlisted default unit counting as 1, and a quoted line keeping its number. One more case should combine the conversion with a product minimum: 24 EA against a minimum of 30 becomes 2 DZ, and then 3 through the existing clamp.

@@ -1,8 +1,10 @@
 /*
  * Applies the quantity, unit of measure, cost code and notes from the update DTO to the cart line.
- * The quantity falls back to the current one and must be positive. It is then clamped to the
- * product's minimum and maximum in base units and passed through the rounding rules; any change
- * sets IsQtyAdjusted. For a line with a quote, the final quantity must also fit the quote's
+ * The quantity falls back to the current one and must be positive. When the DTO changes the unit
+ * of measure without sending a quantity, the current quantity is converted so that the line still
+ * covers the same amount; a line with a quote keeps its number. The quantity is then clamped to
+ * the product's minimum and maximum in base units and passed through the rounding rules; any
+ * change sets IsQtyAdjusted. For a line with a quote, the final quantity must also fit the quote's
  * limits. Every check comes before the first write, so a rejected update leaves the entity as it
  * was.
  */
@@ -47,7 +49,8 @@
             decimal qtyToUse = cartLineDto.QtyOrdered ?? cartLine.QtyOrdered;
 
             // A zero or negative result, including a null DTO quantity over a stored quantity of
-            // 0, is refused before any clamping.
+            // 0, is refused before any conversion or clamping. The conversion keeps a positive
+            // quantity positive, so the check need not be repeated after it.
             if (qtyToUse <= decimal.Zero)
                 return this.CreateErrorServiceResult<UpdateCartLineResult>(result, SubCode.QuantityTooSmall, MessageProvider.Current.Quantity_Too_Small);
 
@@ -58,9 +61,24 @@
 
             // Fallback order for the unit: the DTO's, then the line's, then the product's default,
             // each skipped when blank.
+            string currentUnitOfMeasure = !cartLine.UnitOfMeasure.IsBlank() ? cartLine.UnitOfMeasure :
+                cartLine.Product.UnitOfMeasure;
             string unitOfMeasureToUse = !cartLineDto.UnitOfMeasure.IsBlank() ? cartLineDto.UnitOfMeasure :
-                (!cartLine.UnitOfMeasure.IsBlank() ? cartLine.UnitOfMeasure :
-                    cartLine.Product.UnitOfMeasure);
+                currentUnitOfMeasure;
+
+            // A unit change without a quantity keeps the amount, not the number: the stored
+            // quantity counts in the current unit and is converted to the new one. A quantity in
+            // the DTO is taken to be in the new unit already. Lines with a quote are left out
+            // because the quote's limits are plain numbers without a unit.
+            if (cartLineDto.QtyOrdered == null && cartLine.OrderLineRfq == null && unitOfMeasureToUse != currentUnitOfMeasure)
+            {
+                decimal convertedQty = ConvertQty(cartLine, qtyToUse, currentUnitOfMeasure, unitOfMeasureToUse);
+                if (convertedQty != qtyToUse)
+                {
+                    qtyToUse = convertedQty;
+                    result.IsQtyAdjusted = true;
+                }
+            }
 
             // The whole block is skipped when neither limit is positive, so a 0 limit means
             // unbounded.
@@ -69,7 +87,7 @@
                 // This is the factor from the chosen unit to base units, for example 12 for a
                 // dozen. It falls back to 1 when no unit matches or the factor is not positive,
                 // which also keeps the divisions below from dividing by zero.
-                decimal unitOfMeasureConversion = cartLine.Product.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure == unitOfMeasureToUse && o.QtyPerBaseUnitOfMeasure > decimal.Zero)?.QtyPerBaseUnitOfMeasure ?? decimal.One;
+                decimal unitOfMeasureConversion = FindUnitOfMeasureFactor(cartLine, unitOfMeasureToUse) ?? decimal.One;
 
                 // Example: minimum 30, factor 12, quantity 2 gives 24 < 30, so the quantity
                 // becomes Ceiling(30 / 12) = Ceiling(2.5) = 3, which is 36 base units.
@@ -100,7 +118,9 @@
             if (cartLine.OrderLineRfq != null)
             {
                 // A MaxQty of 0 disables the upper quote limit, but BreakQty01 is always enforced
-                // as the lower one. Both are compared with the rounded quantity.
+                // as the lower one. Both are compared with the rounded quantity. Neither takes the
+                // unit into account, so a change of unit alone does not convert the quantity of
+                // such a line.
                 if (cartLine.OrderLineRfq.MaxQty > decimal.Zero && (newQtyOrdered > cartLine.OrderLineRfq.MaxQty))
                 {
                     return this.CreateErrorServiceResult<UpdateCartLineResult>(result, SubCode.UpdateCartMaxQtyRule, MessageProvider.Current.Rfq_QuoteLine_QtyGreaterThanMaxQty);
@@ -123,5 +143,37 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Converts a quantity of the line's product from one unit to another, rounded up to whole
+        // units of the new one.
+        private static decimal ConvertQty(OrderLine cartLine, decimal qty, string fromUnitOfMeasure, string toUnitOfMeasure)
+        {
+            decimal? fromFactor = FindUnitOfMeasureFactor(cartLine, fromUnitOfMeasure);
+            decimal? toFactor = FindUnitOfMeasureFactor(cartLine, toUnitOfMeasure);
+
+            // Without both factors the amount is unknown, and with equal factors there is nothing
+            // to convert, so the number stays as it is, fractions included.
+            if (fromFactor == null || toFactor == null || fromFactor == toFactor)
+            {
+                return qty;
+            }
+
+            // Example: 30 pieces to dozens gives Ceiling(30 * 1 / 12) = Ceiling(2.5) = 3. Rounding
+            // up never leaves the customer with less than before.
+            return decimal.Ceiling(qty * fromFactor.Value / toFactor.Value);
+        }
+
+        // Returns the factor from the unit to base units, or null when the product does not define
+        // a positive one. The product's default unit counts as 1 when it is not listed.
+        private static decimal? FindUnitOfMeasureFactor(OrderLine cartLine, string unitOfMeasure)
+        {
+            decimal? factor = cartLine.Product.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure == unitOfMeasure && o.QtyPerBaseUnitOfMeasure > decimal.Zero)?.QtyPerBaseUnitOfMeasure;
+            if (factor == null && unitOfMeasure == cartLine.Product.UnitOfMeasure)
+            {
+                return decimal.One;
+            }
+
+            return factor;
+        }
     }
 }
